The camera buttons misbehave with more than one finger. Two fingers resting on a zoom or orbit button apply that button's step twice per frame, so the camera zooms or orbits at double speed.

Whether an orbit has finished is also judged touch by touch. Lifting one of two fingers on the button ends it, and so does any other finger elsewhere on the screen. A cancelled touch never ends it, so the orbit flag stays set and the offset stays unread.

Each button should step at most once per frame. An orbit should end exactly when no finger holds its button any more.

Today `Update` loops over every touch and tests each one against every button. The zoom-in block runs once for each touch that hits `zoomInTexture` with phase Began, Stationary or Moved. Each run subtracts `zoom_Spd * Time.unscaledDeltaTime / t_Scale` from the field of view. Nothing records that the button has already stepped this frame, so a second finger on the same button subtracts the step again. The zoom-out block and the two orbit blocks work the same way. The comment above the loop even states this: two fingers on one button apply its step twice in a frame.

Here is a concrete case at 60 frames per second, so unscaled delta time is about 0.0167 s, with `t_Scale` at 1. One finger on zoom-in moves the field of view by 30 × 0.0167 ≈ 0.5 degrees per frame; two fingers move it by about 1.0. One finger on the left orbit button turns the camera 90 × 0.0167 ≈ 1.5 degrees per frame; two fingers turn it about 3. The speed of a camera control should not depend on how many fingers rest on it.

The end of an orbit is decided per touch as well, and that is the second half of the problem. The orbit blocks set `rotLeft_` or `rotRight_` while a touch holds the button, and a touch with phase Ended on the button clears the flag and reads `distanceToPlayer` again. Two further blocks clear the flag and read the offset whenever any touch is off the button while the flag is set. The consequences are these. A second finger elsewhere ends an orbit that is still held. One of two fingers lifting from the button ends it while the other keeps holding. A touch with phase Canceled ends nothing and leaves the flag set, and the offset unread, until some other touch happens to arrive off the button. The comments in those blocks describe each of these gaps.

The fix needs one rule that settles both halves: what counts is whether any finger holds a button this frame, not what a single touch does. I add a few locals at the top of `Update`: `zoomInStepped`, `zoomOutStepped`, `leftHeld` and `rightHeld`, all false at the start of each frame.

For the zoom buttons, the step now also requires that its flag is still false, and the flag is set when the step is applied. Later touches on the same button in the same frame skip the step. The zoom sound still starts on any touch over the button, in any phase, as before. `PlayRotateAudio` already refuses to restart while an effect plays, so a second call in the same frame changes nothing.

For the orbit buttons, the hit test and the held test now sit in one condition. Inside it, the audio, `LookAtPlayer`, the `RotateAround` call and the pause run only while `leftHeld` or `rightHeld` is still false. After that the held flag and `rotLeft_` or `rotRight_` are set. A second finger therefore keeps the orbit held but does not turn the camera again. The per-touch Ended branches and both "drag outside" blocks go away. An orbit now ends in one check placed after the touch condition. If `rotLeft_` is set but no touch held the left button this frame, the flag is cleared, `distanceToPlayer` is read again and the camera looks at the player. The same happens for the right button.

I put that end check outside the `Input.touches.Length > 0 && ... isRotating == false` condition on purpose. It then also runs in frames with no touches at all, and in frames where the player is rotating and the button code is skipped. In both cases no finger is holding an orbit button, so finishing the orbit and reading the current offset is correct. The read is harmless even if nothing moved, because it takes the camera's real offset from the player. That is exactly what `LateUpdate` needs to avoid snapping the camera back.

The phase test "Began, Stationary or Moved" was written out in full four times, and the zoom blocks and the new end rule must agree on it exactly. I give it a small private helper, `IsHeld`, so every use reads the same definition. Ended and Canceled both count as not held. This is what lets a cancelled touch end an orbit on the same frame it is reported.

I considered a two-pass design. The first loop would only collect which buttons are touched, and the zoom and orbit steps would run once afterwards. It is cleaner in principle, but it would reorder the whole loop against the pause toggle, which returns early from `Update`. It would also shift exactly when `ResetMoving`, the audio and the time scale change happen. Gating the existing blocks with per-frame flags keeps every side effect in its place and order and only removes the duplicates. I also thought about clamping the field of view to the zoom bounds. That is a separate matter, and the comment about bounds being passed by one frame's step stays true.

One edge case is the pause toggle's `return`. On a frame when a touch begins on the pause button, `Update` leaves before the end check. An orbit whose finger left on that same frame is then finished one frame later instead. The "Hide" path reads the offset itself anyway, so nothing stale reaches `LateUpdate`. A touch on the pause button placed before an orbit touch in the list already skipped that touch's step this frame, and that does not change.

Another edge case is sliding a finger from the left orbit button straight onto the right one. The left flag ends in the end check because no touch held it, and the right button starts orbiting the same frame. Its step runs in the loop before the end check reads the offset, so the offset includes that step, which is what `LateUpdate` expects. A finger held still is reported as Stationary and keeps the orbit held each frame, as before.

Nothing that callers rely on changes. `pauseButton`, `camButtons`, `distanceToPlayer`, `t_Scale` and the public methods keep their names and behaviour. Other scripts that only switch `pauseButton` off still compile and act the same, and the pause button's visibility is untouched. The only behaviour a player notices is that extra fingers no longer speed up zoom or orbit, and that orbits end cleanly.

A test should pin these cases down. Two held touches on the zoom-in button in one frame lower the field of view by a single step, not two. A touch on the left orbit button that turns Canceled leaves `distanceToPlayer` equal to the camera's current offset from the player by the end of that frame. A second touch elsewhere while the left button is held leaves the orbit running, so the offset is not read until the holding finger ends. A frame with no touches after an orbit also reads the offset.

@@ -99,11 +99,18 @@
 	// Update is called once per frame
 	void Update () {
 
+        // Each button applies its step at most once per frame, however many fingers rest on it,
+        // and an orbit counts as held while any finger holds its button this frame.
+        bool zoomInStepped = false;
+        bool zoomOutStepped = false;
+        bool leftHeld = false;
+        bool rightHeld = false;
+
         //Limit zoom to prevent bugs when player not moving
         if (Input.touches.Length > 0 && player.GetComponent<PlayerJoystick_Script>().isRotating == false){
 
-            // Every touch is tested against every button, so two fingers on one button apply its
-            // step twice in a frame.
+            // Every touch is tested against every button, but the stepped and held flags above
+            // keep a second finger on the same button from applying its step again.
             for (int i = 0; i < Input.touchCount; ++i) {
 
                 //Touch ZommIn Button
@@ -111,10 +118,12 @@
 
                     PlayRotateAudio();
                     
-                    // The sound starts on any phase, but only Began, Stationary and Moved change
-                    // the zoom.
-                    if (Input.GetTouch(i).phase == TouchPhase.Began || Input.GetTouch(i).phase == TouchPhase.Stationary || Input.GetTouch(i).phase == TouchPhase.Moved) {
+                    // The sound starts on any phase, but only a held touch changes the zoom, and
+                    // only once per frame.
+                    if (IsHeld(Input.GetTouch(i).phase) && !zoomInStepped) {
                         if (GetComponent<Camera>().fieldOfView > zoom_In_Max) {
+
+                            zoomInStepped = true;
 
                             //Reset Player move and deactivate movebuttons during zoom
                             player.GetComponent<PlayerJoystick_Script>().ResetMoving();
@@ -137,8 +146,10 @@
 
                     PlayRotateAudio();
 
-                    if (Input.GetTouch(i).phase == TouchPhase.Began || Input.GetTouch(i).phase == TouchPhase.Stationary || Input.GetTouch(i).phase == TouchPhase.Moved) {
+                    if (IsHeld(Input.GetTouch(i).phase) && !zoomOutStepped) {
                         if (GetComponent<Camera>().fieldOfView < zoom_Out_Max) {
+
+                            zoomOutStepped = true;
 
                             //Reset Player move and deactivate movebuttons during zoom
                             player.GetComponent<PlayerJoystick_Script>().ResetMoving();
@@ -155,15 +166,17 @@
                 }
 
                 //Touch Rotate Left Button
-                if (camLeftTexture.HitTest(Input.GetTouch(i).position)) {
-                    
-                    if (Input.GetTouch(i).phase == TouchPhase.Began || Input.GetTouch(i).phase == TouchPhase.Stationary || Input.GetTouch(i).phase == TouchPhase.Moved){
+                if (camLeftTexture.HitTest(Input.GetTouch(i).position) && IsHeld(Input.GetTouch(i).phase)) {
+
+                    // A second finger on the button only keeps the orbit held, it does not orbit
+                    // again this frame.
+                    if (!leftHeld) {
 
                         PlayRotateAudio();
 
                         LookAtPlayer();
                         // RotateAround moves the camera without updating distanceToPlayer. The
-                        // offset is read again when the touch ends or leaves the button, or
+                        // offset is read again once no finger holds the button any more, or
                         // LateUpdate would snap the camera back to the old offset.
                         transform.RotateAround(player.transform.position, Vector3.up, rotateSpd * Time.unscaledDeltaTime / t_Scale);
 
@@ -171,25 +184,16 @@
                         if (Time.timeScale != 0) {
                             Time.timeScale = 0;
                         }
-
-                        rotLeft_ = true;
-
                     }
 
-                    // Only Ended clears the flag here. A cancelled touch leaves it set until a
-                    // touch off the button clears it below.
-                    if (Input.GetTouch(i).phase == TouchPhase.Ended){
-
-                        distanceToPlayer = player.transform.position - transform.position;
-                        LookAtPlayer();
-
-                        rotLeft_ = false;
-                    }
+                    leftHeld = true;
+                    rotLeft_ = true;
                 }
 
                 //Touch Rotate Right Button
-                if (camRightTexture.HitTest(Input.GetTouch(i).position)) {
-                    if (Input.GetTouch(i).phase == TouchPhase.Began || Input.GetTouch(i).phase == TouchPhase.Stationary || Input.GetTouch(i).phase == TouchPhase.Moved) {
+                if (camRightTexture.HitTest(Input.GetTouch(i).position) && IsHeld(Input.GetTouch(i).phase)) {
+
+                    if (!rightHeld) {
 
                         PlayRotateAudio();
 
@@ -201,39 +205,10 @@
                         if (Time.timeScale != 0) {
                             Time.timeScale = 0;
                         }
-
-                        rotRight_ = true;
                     }
 
-                    if (Input.GetTouch(i).phase == TouchPhase.Ended) {
-
-                        distanceToPlayer = player.transform.position - transform.position;
-                        LookAtPlayer();
-
-                        rotRight_ = false;
-                    }
-                }
-
-                //Fix camera when drag outside rotate right button while rotating
-                if (!camRightTexture.HitTest(Input.GetTouch(i).position) && rotRight_ == true) {
-
-                    // Any touch off the button clears the flag, including a second finger
-                    // elsewhere while the first still holds it.
-                    rotRight_ = false;
-
-                    distanceToPlayer = player.transform.position - transform.position;
-                    LookAtPlayer();
-
-                    
-                }
-
-                //Fix camera when drag outside rotate left button while rotating
-                if (!camLeftTexture.HitTest(Input.GetTouch(i).position) && rotLeft_ == true) {
-
-                    rotLeft_ = false;
-
-                    distanceToPlayer = player.transform.position - transform.position;
-                    LookAtPlayer();
+                    rightHeld = true;
+                    rotRight_ = true;
                 }
 
                 //Touch Pause/Start Button
@@ -267,6 +242,31 @@
                 }
             }
         }
+
+        // An orbit ends once no finger holds its button this frame: the touch ended, was
+        // cancelled, left the button, or all touches were lifted. A second finger elsewhere no
+        // longer ends an orbit that is still held.
+        if (rotLeft_ && !leftHeld) {
+
+            rotLeft_ = false;
+
+            distanceToPlayer = player.transform.position - transform.position;
+            LookAtPlayer();
+        }
+
+        if (rotRight_ && !rightHeld) {
+
+            rotRight_ = false;
+
+            distanceToPlayer = player.transform.position - transform.position;
+            LookAtPlayer();
+        }
+    }
+
+    // Began, Stationary and Moved count as a finger held on a button; Ended and Canceled do not.
+    bool IsHeld(TouchPhase _phase){
+
+        return _phase == TouchPhase.Began || _phase == TouchPhase.Stationary || _phase == TouchPhase.Moved;
     }
 
     void PlayRotateAudio(){
